Resetting the camera should put it back where it started, and today it does not. The reset forces the camera to one fixed depth no matter where the scene placed it. That depth even lies slightly closer than the nearer zoom limit, so the next pinch jumps the camera back to the limit.

The opening view also disagrees with the reset view. The camera swings in from a zero rotation on the first frames, while a reset snaps straight to the start angle.

The scene's own starting depth and angle should be the single "home" view.

The component keeps two rotations. `angle` is the target, and `nowAngle` is what is actually applied. Each frame it lerps `nowAngle` toward `angle` with a factor of `20 * Time.deltaTime`. In `Start` it fills `angle` from the transform when none is set and remembers it in `oldAngle`. `nowAngle` is never touched there, so it begins as a zero vector.

`ResetCamera` sets both `angle` and `nowAngle` to `oldAngle`, which jumps straight to the start angle. It then writes a literal `-3.927f` into the camera's local z.

That literal is the main problem. It ignores where the camera really sat when the scene was built. With the default limits `minZoom = -8` and `maxZoom = -4`, it is also outside the allowed range, because -3.927 is nearer than -4.

`On_Pinch` clamps `pos.z + pinch` into `[minZoom, maxZoom]`. Say the camera started at z = -6 and the player resets. The camera then lands at -3.927, closer than the zoom could ever bring it. The first small pinch, say +0.01, gives -3.917, and the clamp pulls that to -4, so the camera lurches backward.

Under the new lines, the reset returns to -6. Pinching from there behaves exactly as it did before any reset.

The second problem is the opening. Suppose the transform starts at euler angles (30, 45, 0). The first Update at 60 fps uses a blend factor of about 0.33, so `nowAngle` goes from zero to roughly (10, 15, 0). The camera visibly swings in from a flat, forward-facing rotation. A reset, by contrast, snaps directly to (30, 45, 0).

Seeding `nowAngle = angle` in `Start` makes the first frame show the start angle. The opening view and the reset view then agree. Easing still applies to all later touch input and to the yaw drift, because Update is unchanged.

For the depth I record the camera's own starting local z and restore that on reset. I considered clamping the recorded value into the zoom range. I decided against it. When `EnabledZoom` is false the limits mean nothing, and clamping would move a camera that the scene deliberately placed elsewhere. Restoring exactly what the scene set up is the least surprising behaviour.

The wrinkle is timing. `cameraT` is a public field, and the garage setup assigns it after adding the component. That works because Start probably runs later, but another caller might assign it even later. So the capture goes through a small helper that records the depth once, the first time `cameraT` is available. I call it from `Start`. I call it again in `ResetCamera` and in `On_Pinch` just before either of them moves the camera. Only the pinch and the reset move the camera in this class, so the first capture before either still sees the original depth.

In `ResetCamera` I also drop the line that wraps `nowAngle.y` into one turn. It is dead code, because `nowAngle` is overwritten with `angle` two lines later. Keeping it would suggest the reset eases, when the comment correctly says it jumps.

Callers notice two differences. A reset now returns to the scene's starting depth instead of -3.927. The first frame shows the start rotation instead of easing in from zero. The public fields, the notification name and the pinch limits are unchanged, so the garage setup compiles and behaves as before apart from these two fixes.

A test should place the camera at z = -6, pinch it toward -4.5, post ResetCamera and expect z = -6 again. A further pinch from there should stay within [-8, -4] with no jump. A second test should assign `cameraT` only after Start, pinch, reset, and still expect the pre-pinch depth. A third should check that after the first Update the transform's euler angles are close to the start angle rather than a third of it.

@@ -30,6 +30,10 @@
     public float maxZoom = -4.0f;
     public float minZoom = -8.0f;
 
+    // 摄像机初始深度，复位时恢复
+    float defaultZoom;
+    bool defaultZoomSaved = false;
+
     void Start()
     {
         if (angle == Vector3.zero)
@@ -37,6 +41,10 @@
 
 
         oldAngle = angle;
+        // Start from the start angle itself so the first frames do not swing in from zero.
+        nowAngle = angle;
+
+        SaveDefaultZoom();
 
         // Registers with the notification center under the name ResetCamera; the handler of that
         // name below takes a notification argument.
@@ -52,9 +60,6 @@
 
     void ResetCamera(NotificationCenter.Notification note)
     {
-
-        nowAngle.y -= (int)(nowAngle.y / 360) * 360;
-
         // The target and displayed angles are both set to the start angle, so a reset jumps with
         // no easing.
         angle = oldAngle;
@@ -63,12 +68,25 @@
 
         if(cameraT)
         {
+            SaveDefaultZoom();
             Vector3 pos = cameraT.localPosition;
-            pos.z = -3.927f;
+            pos.z = defaultZoom;
             cameraT.localPosition = pos;
 
         }
 
+    }
+
+
+    // Records the camera's starting depth once, as soon as cameraT is available and before
+    // anything in this class moves it.
+    void SaveDefaultZoom()
+    {
+        if (defaultZoomSaved || !cameraT)
+            return;
+
+        defaultZoom = cameraT.localPosition.z;
+        defaultZoomSaved = true;
     }
 
 
@@ -118,6 +136,7 @@
         {
             if (gesture.pickedUIElement == touchObj)
             {
+                SaveDefaultZoom();
                 Vector3 pos = cameraT.localPosition;
                 float pinch = gesture.deltaPinch *zoomSpeed * Time.deltaTime;
 
